The outliner treats a backslash-escaped character outside a string as live syntax. In CSS identifiers like `.a\{b` or `.x\"y`, the escaped brace pairs with the wrong closing brace and the escaped quote hides the rest of the line. An escaped character should be plain text.

FindBraceBlocks walks the text one character at a time. It skips comments and quoted strings, pushes each `{` onto openBraces, and pops one at each `}`. Backslashes are honoured only inside the string-skipping loop. Outside a string, a backslash is ignored, so whatever follows it is taken at face value. CSS allows escapes in selectors and identifiers, and a script can hold them in regular expressions such as /\"/. An escaped `{` or `}` then shifts the brace pairing. An escaped quote opens a string that runs to the end of the line and swallows any braces on it.

Take "@media print { .a\{b { color: red } }". Today the escaped brace at 18 is pushed like a real one. The result is Range(21, 35) plus Range(18, 37), and the real @media brace at 13 is never closed. With the fix, the result is Range(21, 35) and Range(13, 37). Take ".x\"y { }". Today the quote at 3 starts a string that runs to the end of the text, so no range is found. With the fix it yields Range(6, 9).

The fix is a branch that treats a backslash outside strings and comments as an escape: it steps over the next character, and the loop's own increment moves past it. This mirrors what the string loop already does. I considered special-casing only escaped braces and quotes. Stepping over any escaped character is simpler and also right for CSS hex escapes like \7B: skipping the first digit leaves only hex digits, which never affect bracing. A trailing backslash just moves `a` to text.Length and ends the loop. The branch does not compete with the comment branches, because those test for '/'. An escaped newline is harmless to skip, since line-comment detection doesn't depend on line starts.

The summary comment lists what doesn't count as a brace, so it needs to mention escaped characters too. Both callers, the CSS and the JScript parsers, get the new behaviour, which is correct for both. Tests should pin the two examples above, a backslash as the last character, and an escaped quote inside a real string, which must still be handled by the string loop.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Finds each { } block, from its opening to its closing brace, and each /* */ comment;
-        /// braces inside comments and strings don't count. With lineComments, // starts a comment
-        /// that runs to the end of the line.
+        /// braces inside comments and strings don't count, and neither does any character that a
+        /// backslash escapes outside them, as in a selector like .a\{b. With lineComments, //
+        /// starts a comment that runs to the end of the line.
         /// </summary>
         internal static List<Range> FindBraceBlocks(string text, bool lineComments)
         {
@@ -37,6 +38,12 @@
                 {
                     int end = text.IndexOf('\n', a);
                     a = (end == -1) ? text.Length : end;
+                }
+                else if (c == '\\')
+                {
+                    // An escape outside a string, as in an identifier like .a\{b or a regular
+                    // expression like /\"/, makes the next character literal, so it is skipped.
+                    a++;
                 }
                 else if (c == '"' || c == '\'')
                 {
